The status reply packs several conditions into byte 4, but the decoder boils them down to a single general text. When the device reports more than one condition, only the highest-priority one survives: a reply with both the 0x01 and 0x02 bits set reads as "OB" and the "OL" condition is lost. The fallback also reports "OL" when no bit is set at all. Callers need a way to get every condition that byte 4 actually flags. The existing general text, battery text and remaining capacity must stay exactly as they are today.

Parse reads two bytes of the reply. Byte 2 is looked up in batteryStatus and generalStatus, and an "Unknown value for XX" text is the fallback. When the reply has at least five bytes, byte 4 replaces General through a hand-written if/else chain. That chain tests 0x04, then 0x01, and otherwise takes the 0x02 entry. The same byte 4 is then copied into RemainingCapacity by formatting it as a decimal string and parsing it back.

The gap is that byte 4 is a set of flags, yet the chain stops at the first bit that matches. For 0x03 the result is General "OB", and nothing in the result shows that the 0x02 bit was also set. For 0x07 it is "OFF", and both "OB" and "OL" disappear. The else branch makes it worse. For 0x00 the text is "OL" even though no bit is set, so a caller reading General cannot tell "OL is set" from "nothing is set". HcDevice only stores what Parse returns, so the information is simply not available anywhere in the program.

I do not want to change what General holds. HcDevice assigns Status from Parse, and whatever shows that status probably relies on the current single text, including the "OL" fallback. HcDeviceStatus also lives elsewhere, so I will not add a property to it from here. The clean option is a second public entry point next to Parse. It takes the same reply bytes and returns the text of every flag that is actually set in byte 4, in the same priority order the general text uses. For 0x03 it gives "OB" then "OL". For 0x07 it gives "OFF", "OB", "OL". For 0x00 it gives an empty list rather than the misleading fallback.

Both views must agree on priority, so the order should not stay buried in an if/else chain while a second copy sits in the new method. I will add a small ordered array, additionalPriority, holding 0x04, 0x01, 0x02. General picks the first mask that is set, and the last entry is the fallback when none is set. The flag listing walks the same array and collects every mask that is set. I keep additionalStatus as the text table rather than relying on dictionary enumeration order, because Dictionary does not promise to enumerate in insertion order. With the array the order is explicit, and adding a flag means touching two adjacent declarations.

Since the byte-4 logic is being rewritten anyway, I will tidy the byte-2 lookups along the way. Each currently does ContainsKey followed by the indexer and spells out the same interpolated "Unknown value for {code:X2}" text twice. A private Describe helper using TryGetValue does one lookup and keeps the message in one place. Its text is character for character what it was, so 0x36 still gives "Unknown value for 36" for both Battery and General, and 0x33 still gives "Overcurrent" and "OVER".

The remaining-capacity line sits in a second `if (data.Length > 4)` block right after the first. It moves into the same block. The round trip through ToString and double.Parse becomes a plain assignment, because a byte converts to double implicitly and the value is identical: 0x64 still gives 100. The comments stay true. The header already says byte 4 overrides the general text and is copied as the capacity, and I extend it to mention that every flag can also be listed. The comment in Parse about priority and the 0x00 example stays, since that behaviour is kept on purpose.

On edge cases, a reply of three or four bytes still sets Battery, General and BatteryValue from byte 2 and nothing else. The new listing returns an empty list for it, because it reads byte 4 only behind the same Length > 4 bound Parse uses. Bits outside 0x07 are ignored by both views, exactly as the current chain ignores them. A null array throws from data.Length in the new method just as it does in Parse. I am not adding a guard there, because Parse has none and the two should behave alike. The method returns a fresh List<string> on each call, so callers cannot disturb the shared tables.

Tests should pin that Parse is unchanged. General should be "OFF" for 0x05, "OB" for 0x03 and "OL" for both 0x02 and 0x00, and RemainingCapacity should be 100 for 0x64. The byte-2 texts, including the unknown message, should not move either. For the listing, tests should cover an empty list for 0x00 and for a four-byte reply, a single "OL" for 0x02, "OB", "OL" for 0x03, and all three in priority order for 0x07. A case where byte 4 is 0x08 should also give an empty list while General still falls back to "OL".

So a reply whose byte 2 is 0x30 and byte 4 is 0x03 gives Battery "Battery OK", General "OB" and capacity 3, both today and afterwards. The new listing for the same reply gives "OB" and "OL", which a caller has no way to learn at present.

@@ -1,7 +1,8 @@
 /*
  * Builds the status request and decodes the reply. Byte 2 selects the battery and general status
  * texts from lookup tables. Byte 4 then overrides the general text by its bits and is also copied
- * as the remaining capacity.
+ * as the remaining capacity. Since the general text keeps only one of the byte 4 flags, every flag
+ * that is set can also be listed on its own.
  */
 using System.Collections.Generic;
 
@@ -40,6 +41,12 @@
             { 0x01, "OB" },
             { 0x02, "OL" },
         };
+
+        /// <summary>
+        /// Order in which the byte 4 masks win the general text. The last mask is also the fallback
+        /// when none of the earlier ones is set, whether or not its own bit is set.
+        /// </summary>
+        static readonly byte[] additionalPriority = new byte[] { 0x04, 0x01, 0x02 };
         public static byte[] Request => new byte[] { 0x3a, 0x53, 0xac, 0x0d, 0x00, 0x00, 0x00, 0x00 };
 
         public static HcDeviceStatus Parse(byte[] data)
@@ -49,15 +56,8 @@
             {
                 // For example, byte 2 = 0x33 gives Battery "Overcurrent" and General "OVER", while
                 // 0x36 gives "Unknown value for 36" for both.
-                if (batteryStatus.ContainsKey(data[2]))
-                    result.Battery = batteryStatus[data[2]];
-                else
-                    result.Battery = $"Unknown value for {data[2]:X2}";
-
-                if (generalStatus.ContainsKey(data[2]))
-                    result.General = generalStatus[data[2]];
-                else
-                    result.General = $"Unknown value for {data[2]:X2}";
+                result.Battery = Describe(batteryStatus, data[2]);
+                result.General = Describe(generalStatus, data[2]);
                 result.BatteryValue = data[2];
             }
 
@@ -66,20 +66,51 @@
                 // Bit 0x04 takes priority over 0x01, and with neither set the text is the 0x02
                 // entry whether or not that bit is set. For example, 0x05 gives "OFF", 0x03 gives
                 // "OB" and 0x00 gives "OL".
-                if((data[4] & 0x04) > 0)
-                    result.General = additionalStatus[0x04];
-                else if ((data[4] & 0x01) > 0)
-                    result.General = additionalStatus[0x01];
-                else
-                    result.General = additionalStatus[0x02];
-                
+                result.General = DescribeAdditional(data[4]);
+
+                // The same byte 4 is also the remaining capacity, so 0x64 gives 100.
+                result.RemainingCapacity = data[4];
             }
-
-            // The same byte 4 is copied through its decimal string, so 0x64 gives 100.
-            if (data.Length > 4)
-                result.RemainingCapacity = double.Parse(data[4].ToString());
 
             return result;
         }
+
+        /// <summary>
+        /// Lists the text of every flag set in byte 4 of a status reply, in the same priority order
+        /// as the general text. Unlike the general text there is no fallback: the list is empty when
+        /// the reply is shorter than five bytes or no known bit is set. For example, 0x03 gives
+        /// "OB" and "OL".
+        /// </summary>
+        public static List<string> ActiveFlags(byte[] data)
+        {
+            var flags = new List<string>();
+            if (data.Length > 4)
+            {
+                foreach (var mask in additionalPriority)
+                {
+                    if ((data[4] & mask) > 0)
+                        flags.Add(additionalStatus[mask]);
+                }
+            }
+            return flags;
+        }
+
+        static string Describe(Dictionary<byte, string> table, byte code)
+        {
+            string text;
+            if (table.TryGetValue(code, out text))
+                return text;
+            return $"Unknown value for {code:X2}";
+        }
+
+        static string DescribeAdditional(byte flags)
+        {
+            foreach (var mask in additionalPriority)
+            {
+                if ((flags & mask) > 0)
+                    return additionalStatus[mask];
+            }
+            return additionalStatus[additionalPriority[additionalPriority.Length - 1]];
+        }
     }    
 }
